When the setup program is asked whether an update exists, a check that never gets an answer is not reported properly. If the program hangs past the 30 second wait, or no process comes back, HasUpdate says there is no update and no error, and the hung program keeps running. If Windows cannot start it, a Win32Exception escapes instead. All these cases should return false with HasError set to true, and a check that overruns should be ended where Windows allows it. The overload without HasError should simply return false. Real exit codes keep their present meaning.

HasUpdate starts the setup program with /hu and reads its answer from the exit code: 1 means an update is available, a negative code is an error, and anything else means no update. That contract is clear as long as the process starts and finishes. The weakness lies in what happens when there is no exit code to read.

The whole evaluation sits inside one condition: the process must be non-null, WaitForExit(30000) must return true, and HasExited must be true. If any of these fails, control drops to the final return false and HasError is never touched. The comment above the condition says so openly: neither an update nor an error is reported. To a caller, that result is identical to a setup program that ran properly and exited with 0.

There is a second gap one step earlier. StartHasUpdate calls Process.Start directly, and that call throws Win32Exception when the file is not a runnable program, when it has disappeared in the meantime, or when the user declines a permission prompt. HasUpdate has no handling for this, so the exception leaves the method even though it has a HasError parameter meant for failures. A program whose name ends in Setup may well trigger such a prompt on Windows, so a declined prompt is not a far-fetched input.

Take a setup program that hangs for 40 seconds and then exits with 1. Under the present lines, WaitForExit gives up after 30000 milliseconds and returns false, so HasUpdate returns false and a HasError that came in as false stays false. The process itself carries on, unobserved. Under the new lines the same wait runs out, the process is told to stop, no exit code comes back, and HasUpdate returns false with HasError set to true.

Now take a setup file that is truncated and cannot be executed. Today Process.Start throws Win32Exception and the caller of HasUpdate receives it. With the change, the exception is caught around the run, it is treated as an absent exit code, and the result is again false with HasError true. By contrast, a program that exits with 1 still yields true, one that exits with -1 still yields false with HasError true, and one that exits with 0 or 2 still yields false with HasError left as it came in.

I want to separate two questions that the present condition mixes: did the setup program answer, and what did it say. A small private helper that returns a nullable int fits well, because null then stands for every way of not getting an answer. HasUpdate first deals with null and then applies the exit code rules just as they are now. The file already uses a nullable result for a hash method it does not recognise, at least as I read its style, so this is not a foreign idea here.

The smaller alternative would be an else branch on the existing condition that sets HasError. It covers the timeout and the null process, but not the start failure, and it leaves the hung program alone. Adding a try block around the current body as well would leave two separate places setting the flag for the same reason. One route to null keeps the rule in a single spot.

Another option is to catch the exception in CheckUpdate, which the header comment describes as driving the sequence. That would leave direct callers of HasUpdate with the same trouble, and HasUpdate is public. The parameter that carries the failure is on HasUpdate, so that is where the translation belongs.

I catch only Win32Exception, not Exception. It is what the process API raises when the operating system refuses something, and those refusals are the cases at issue. An empty file name raises InvalidOperationException instead, and that is a mistake in the calling code, so it should keep surfacing. The try block covers the wait and the exit code read too, since a refusal at either point equally means there is no answer.

Stopping the overrun process needs some care. The call with /hu only asks a question, and after the timeout nobody is left to read the reply, so leaving it alive gains nothing and a new one could pile up at each check. Still, Kill can fail in two expected ways. The process may finish between the wait and the call, which gives InvalidOperationException, or Windows may refuse, for instance because the process runs with higher rights, which gives Win32Exception. Neither should turn a failed check into a crash, so both are swallowed and the outcome remains an error. If the setup program starts children of its own, Kill does not reach them; that is worth checking against the real program.

A program that finishes just after the limit with code 1 is still counted as unanswered. I could read its exit code in that narrow window, but the result would then depend on a race, and the next check will ask again anyway. The limit itself stays at 30000 milliseconds; I only give it a name so that the wait and its explanation sit together. The using block also releases the Process object on every path, which the present code leaves to the finalizer.

Two effects reach callers. HasError now becomes true in situations where it stayed false, so any code that shows a message on that flag will probably show it more often, which is the point. The overload taking only a file name drops the flag, so a start failure that used to throw from it now comes back as plain false. That matches how it already treats a negative exit code, but it deserves a comment on the overload so nobody takes false for proof that the program is current. HasError is also never reset to false, and I keep that and say so.

Several comments need to follow. The one inside HasUpdate about reporting neither an update nor an error becomes wrong and has to go, while the sentence on exit codes stays true and stays. The header should mention that an unanswered check counts as an error. StartHasUpdate itself still throws, since it is public and returns the process, so a short remark there tells direct users what to expect. CheckUpdate gets a summary explaining how to tell a failed check from a clean one.

Tests can use tiny executables with fixed behaviour. They should pin exit codes 1, 0, 2 and -1 to their present results, starting once with HasError false and once with it true, so that the flag is shown never to be cleared. A text file renamed to .exe should give false and HasError true without an exception, and false from the short overload. A program that sleeps well beyond the limit should give the same result and be gone shortly afterwards; that test takes the full 30 seconds, so it probably belongs in a slower group.

@@ -2,12 +2,14 @@
  * Looks for a .application file and a matching .Setup.exe beside the running executable. It runs
  * that setup program with /hu and reads the exit code to learn whether an update exists. If one
  * does, it starts the setup again with /up /a. CheckUpdate drives this sequence, and a true result
- * tells the caller an update was launched. Other helpers map xmldsig algorithm names to the shared
+ * tells the caller an update was launched. A check that cannot be started or gives no answer in
+ * time counts as an error. Other helpers map xmldsig algorithm names to the shared
  * SHA1 and SHA256 hashers and hash files.
  */
 using System;
 using Microsoft.Win32;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -30,6 +32,11 @@
 		public static string SHA256AlgorithmSuffix = "xmldsig#sha256";
 		public static string SHA1AlgorithmSuffix = "xmldsig#sha1";
 		/// <summary>
+		/// Milliseconds the setup program gets to answer /hu. After that the check counts as
+		/// failed and the setup program is stopped.
+		/// </summary>
+		private const int HasUpdateTimeout = 30000;
+		/// <summary>
 		/// These are single shared hasher instances, and ComputeHash locks them before use.
 		/// </summary>
 		public static readonly SHA1CryptoServiceProvider SHA1 = new SHA1CryptoServiceProvider();
@@ -115,6 +122,10 @@
 			return GetWholeSetupFileName(GetSetupFileName());
 		}
 
+		/// <summary>
+		/// Only starts the check. A Win32Exception is thrown when Windows cannot start the file or
+		/// the user declines a permission prompt; HasUpdate turns that into a failed check.
+		/// </summary>
 		public static Process StartHasUpdate(string FileName)
 		{
 			return Process.Start(FileName, "/hu");
@@ -124,28 +135,90 @@
 			return Process.Start(FileName, "/up /a");
 		}
 
+		/// <summary>
+		/// Asks the setup program whether an update exists. HasError is set to true when the setup
+		/// program reports an error or gives no answer at all; it is never reset to false here.
+		/// </summary>
 		public static bool HasUpdate(string FileName, ref bool HasError)
 		{
-			Process p = StartHasUpdate(FileName);
-			// Waits up to 30 seconds; if no process was started or it does not exit in time, the
-			// method reports neither an update nor an error.
-			if ((p != null) && p.WaitForExit(30000) && p.HasExited)
-			{
-				// Exit code 1 means an update is available and a negative code flags an error; any
-				// other code means no update.
-				if (p.ExitCode == 1)
-					return true;
-				else if (p.ExitCode < 0)
-					HasError = true;
-			}
+			int? exitCode = GetHasUpdateExitCode(FileName);
+			if (!exitCode.HasValue)
+			{
+				// Without an answer it is unknown whether an update exists, which is not the same
+				// as having no update.
+				HasError = true;
+				return false;
+			}
+			// Exit code 1 means an update is available and a negative code flags an error; any
+			// other code means no update.
+			if (exitCode.Value == 1)
+				return true;
+			else if (exitCode.Value < 0)
+				HasError = true;
 			return false;
 		}
+		/// <summary>
+		/// Runs the check and returns its exit code, or null if the setup program could not be
+		/// started or did not exit within HasUpdateTimeout.
+		/// </summary>
+		private static int? GetHasUpdateExitCode(string FileName)
+		{
+			try
+			{
+				using (Process p = StartHasUpdate(FileName))
+				{
+					if (p == null)
+						return null;
+					if (!p.WaitForExit(HasUpdateTimeout))
+					{
+						StopHasUpdate(p);
+						return null;
+					}
+					return p.ExitCode;
+				}
+			}
+			catch (Win32Exception)
+			{
+				// The file is not a runnable program, has disappeared in the meantime, or the user
+				// declined a permission prompt.
+				return null;
+			}
+		}
+		/// <summary>
+		/// Ends a check that overran its time, so that it does not stay behind with nobody left to
+		/// read its exit code.
+		/// </summary>
+		private static void StopHasUpdate(Process p)
+		{
+			try
+			{
+				p.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited by itself just after the wait ended.
+			}
+			catch (Win32Exception)
+			{
+				// Windows refuses, for example because the process runs with higher rights. It is
+				// left alone; the check has failed either way.
+			}
+		}
+		/// <summary>
+		/// False means either no update or a failed check. Use the overload with HasError to tell
+		/// the two apart.
+		/// </summary>
 		public static bool HasUpdate(string FileName)
 		{
 			bool HasError = false;
 			return HasUpdate(FileName, ref HasError);
 		}
 
+		/// <summary>
+		/// Returns true when an update was found and its start was attempted. A check that fails or
+		/// gets no answer returns false with HasError set to true, so the caller can go on with the
+		/// present version and still report the problem.
+		/// </summary>
 		public static bool CheckUpdate(ref bool HasError)
 		{
 			string WholeApplicationFileName = GetWholeApplicationFileName();
